When a product template is saved under a name that another template already uses, the dialog only says the name is a duplicate. The user has to guess a different one, and each guess may also be taken. The rejection message should also propose a similar name that is still free, while the typed name stays untouched, so the clash is settled in one step.

On OK, the handler looks for a record with the same TemplateName and a different ID. If it finds one, it shows "模板名重复" and returns. That is correct as a refusal, but it gives the user nothing to go on. The lookup already goes through the very names that decide which alternatives are free, yet only the fact of a match survives. Someone who keeps several variants of one template can easily try a numbered name and be refused again.

I will collect the names of all other templates once, under the same ID condition, and use that list both for the duplicate test and for finding a free name. A second query for the suggestion would repeat the ID rule, and the two could drift apart. With one list, whatever is suggested passes the duplicate test as long as the stored templates have not changed in between. The string comparison stays exact and case-sensitive, so the same names are accepted and refused as before.

The suggestion is the name followed by a number in parentheses, starting at 2 and rising until the list does not contain it. Suppose other templates are called "A" and "A(2)" and the user types "A". Today the message is just "模板名重复"; afterwards it reads "模板名重复，可改用“A(3)”". If the user types "A(2)", simply appending would give "A(2)(2)", which looks clumsy, so a counter already at the end is raised and the answer is again "A(3)". I treat only one or two digits without a leading zero as a counter. A name like "Sale(2024)" carries a year, and proposing "Sale(2025)" would change its meaning, so it becomes "Sale(2024)(2)".

I considered writing the new name straight into viewModel.Data, but that replaces what the user typed without asking, and whether the text box would refresh depends on how the entity raises its notifications. Showing the name in the message leaves the decision with the user, and the handler still returns right after it. A null name is probably stopped by the earlier Error check, but this branch is outside any try block, so the helper treats null as empty text rather than letting the regular expression throw. If the entity limits the length of a name, a suggestion could exceed that limit; that still has to be checked.

The helper is static and depends only on its two arguments, so its cases are easy to pin down: a plain name, a gap such as "A" and "A(3)" in use giving "A(2)", an existing counter, "A(99)" leading to "A(100)", and the year case. For the dialog, a test should confirm that an existing template saved under its own unchanged name still gets past this check, and that a refused name is left as typed.

@@ -12,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
     using JSON.GTA.Utilities;
@@ -49,12 +50,14 @@
                 // Looks for another template with the same name. The ID check leaves out the
                 // record being edited, so an existing template saved under its unchanged name
                 // passes, while a new template named like an existing one is rejected.
-                var templateItem = ProductBasisInfoBLL.CreateInstances().BasisItems
-                    .Where(o => o.TemplateName == viewModel.Data.TemplateName && o.ID != viewModel.Data.ID).FirstOrDefault();
-
-                if (templateItem != null)
-                {
-                    MessageBoxHelper.ShowMessage("模板名重复");
+                var usedNames = ProductBasisInfoBLL.CreateInstances().BasisItems
+                    .Where(o => o.ID != viewModel.Data.ID).Select(o => o.TemplateName).ToList();
+
+                if (usedNames.Contains(viewModel.Data.TemplateName))
+                {
+                    // The typed name is left alone; the message only proposes one that is free.
+                    var freeName = GetFreeTemplateName(viewModel.Data.TemplateName, usedNames.ToArray());
+                    MessageBoxHelper.ShowMessage(string.Format("模板名重复，可改用“{0}”", freeName));
                     return;
                 }
 
@@ -86,6 +89,32 @@
         }
 
         /// <summary>
+        /// Returns the first numbered variant of the name that is not in use, such as "A(2)" for
+        /// "A". A counter already at the end is raised, so "A(2)" leads to "A(3)".
+        /// </summary>
+        private static string GetFreeTemplateName(string name, string[] usedNames)
+        {
+            var baseName = name ?? string.Empty;
+            var number = 2;
+
+            // Only one or two digits count as a counter; a longer number, such as a year, belongs
+            // to the name itself.
+            var match = Regex.Match(baseName, @"^(.+)\(([1-9][0-9]?)\)$");
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            while (usedNames.Contains(baseName + "(" + number + ")"))
+            {
+                number++;
+            }
+
+            return baseName + "(" + number + ")";
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         /// <param name="sender"></param>
